A digest can keep peptides of which only one end, or neither, lies where the enzyme cuts. Once such a peptide is in hand, nothing tells downstream code how many of its two ends are specific. Callers can count missed cleavages but must work out end specificity themselves, and may then disagree with the digest about protein termini or a removed start methionine.

Let callers ask for 0, 1 or 2, by position in a protein or by peptide sequence. A repeated peptide gets its best occurrence, an absent or empty one -1, and a position outside the protein is rejected. Digests must keep yielding the same peptides.

The walk over a protein already knows what I want to expose. For each start it works out `specificStart`, for each end `specificEnd`, and uses them to decide whether the peptide suits the mode. Then both values are gone: the callback receives only an offset and a length. Anyone who later holds a peptide and wants to know whether it is fully specific, half specific or not specific at all has to derive that again from the protein sequence.

That derivation looks trivial and is not. A start counts as specific when it is the first residue, when the enzyme cuts there, or when it is position 1 and the start methionine may be removed. An end counts when it is the end of the protein or a cut. A caller who only asks the enzyme about both positions gets the protein termini wrong, and one who forgets the methionine case gets a mature N-terminus wrong. Both mistakes label a perfectly ordinary peptide as semi-specific.

The need is plausible from how this class is used. The kit finalizer and the protein inference strategy both call `DigestTask.CountMissedCleavages` with a peptide sequence and an enzyme, so downstream code already comes here for enzymatic facts about peptides. End specificity is the natural companion, with one difference: it cannot be read from the peptide alone, since it depends on the residue before the peptide and on where the protein begins and ends. The protein sequence therefore has to be an argument.

I make it a public static method, `CountSpecificTermini`, in the same style as the missed cleavage count. An alternative is to hand the two flags to the callback of `forEachPeptide`, but that only helps code that is walking a digest at that moment, and `SelectionBasedExtraction` passes a two-argument lambda that I have no reason to disturb. Storing the count on each `DigestPeptide` would enlarge every kept peptide for a value that is cheap to compute on demand, and would need a change to that type as well.

The signature takes the enzyme and a `toggleMethionine` flag rather than a whole `DigestOptions`. Those two are the only inputs that decide whether an end is specific; mode, length limits and allowed missed cleavages decide which peptides are kept, which is another question. It also lets a caller that holds only an enzyme, as the missed cleavage callers do, use it without building options.

The point that matters most is that the walk and the count must not drift apart. Writing the conditions a second time inside the new method would work today and go stale on the first adjustment. So I move each rule into a small private helper: whether the enzyme cuts at a position, whether the protein can lose its methionine, whether a start is specific and whether an end is. The walk and the count both go through these.

The walk must not become slower for it, because the end check sits in the inner loop. The start and end helpers therefore take the cut as a boolean. The walk passes `site[start]` and `site[end]` from the array it fills once, so the enzyme is still asked at most once per position, while the count asks it directly for just two positions. The helper that asks the enzyme rejects position 0 and anything from the sequence length upward. The present line already has the `p < length` and null checks, and its loop begins at 1, so the array gets the same values as before.

Take the protein MAGKTIDEKLLR and an enzyme that cuts after K and R. Its inner cuts are at positions 4 and 9, and the length is 12. Under the present lines the walk sees `specificStart` as true for start 4 and `specificEnd` as true for end 9, so TIDEK has two specific ends, but that is never handed out. With the new method, offset 4 and length 5 give 2, IDEK at offset 5 and length 4 gives 1, and IDE at offset 5 and length 3 gives 0.

The same protein shows the special cases. LLR at offset 9 ends at 12, which is the protein's end and not a cut, and still counts 2. AGK at offset 1 and length 3 gives 2 when `toggleMethionine` is true, since position 1 is then a legitimate start, and 1 when it is false. Someone asking only the enzyme about both positions would score LLR as 1, and AGK as 1 regardless of the flag.

Callers often hold a peptide as text and not as an offset, so a second overload takes the protein and the peptide sequence. Here repeats matter. In GTIDEKTIDEK the peptide TIDEK occurs at offset 1, where its start follows G and only its end is a cut, and at offset 6, where both ends are specific. Looking only at the first occurrence would give 1. I take the best over all occurrences, here 2, because one fully specific origin is enough to explain the peptide. The search moves on by one residue, so overlapping occurrences are considered as well, and it stops as soon as it has found 2.

A peptide that does not occur in the protein must not come back as 0, because 0 is a real answer meaning that neither end is specific. I return -1 and say so in the documentation. An empty peptide also gets -1; without that check a search for an empty string would match at offset 0 and hand a zero length to the other overload. The comparison is ordinal, which is right for residue codes, and it means that I and L are treated as different letters. A caller who wants them treated alike has to look the position up and use the offset form.

For the offset form I reject positions that do not describe a peptide inside the protein with an `ArgumentOutOfRangeException`: an offset below 0 or at or past the length, and a length below 1 or reaching past the end. The length is compared with what remains after the offset, so a huge value cannot overflow. Returning a number there would hide a mix-up between protein and peptide. A null enzyme is accepted, as in the walk: nothing is cut, so only the protein's own ends and the removable methionine count.

Nothing changes for existing callers. `DigestManager` constructs tasks as before, the missed cleavage count is untouched, and `forEachPeptide` keeps its signature and its decisions, since each helper returns exactly the condition it replaces. I add a sentence to its documentation saying that ends are judged as in the new count, so that whoever changes one rule knows the other follows.

Tests should pin the values above: 2, 1 and 0 inside the protein, LLR at the end, AGK with the flag on and off, the repeated TIDEK, an absent peptide and an empty one at -1, and the rejected offsets and lengths. The most valuable one ties both sides together: run `forEachPeptide` in `FULLY_SPECIFIC` mode and check that every peptide it passes on counts 2 with the same enzyme and methionine setting. The start condition for that mode stands right beside `specificStart`; the matching end condition is probably applied where the mode is switched on, and such a test would confirm it.

@@ -81,10 +81,63 @@
         }
 
         /// <summary>
+        /// The number of specific ends, 0 to 2, of the peptide at the offset of the protein. An end
+        /// is specific when the enzyme cuts there or when it is an end of the protein; with
+        /// toggleMethionine the position after a leading M is a specific start too. Without an
+        /// enzyme only the ends of the protein count. E.g. with trypsin in "MAGKTIDEKLLR":
+        /// 2 for "TIDEK", 1 for "IDEK" and 0 for "IDE".
+        /// </summary>
+        public static int CountSpecificTermini(string proteinSequence, int offset, int length, IEnzyme enzyme, bool toggleMethionine)
+        {
+            if (offset < 0 || offset >= proteinSequence.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The peptide must start inside the protein.");
+            }
+            if (length < 1 || length > proteinSequence.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The peptide must have a residue and end inside the protein.");
+            }
+            int end = offset + length;
+            int count = 0;
+            if (isSpecificStart(offset, isCleavedAt(proteinSequence, offset, enzyme), losesMethionine(proteinSequence, toggleMethionine)))
+            {
+                count++;
+            }
+            if (isSpecificEnd(end, proteinSequence.Length, isCleavedAt(proteinSequence, end, enzyme)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of specific ends of the peptide in the protein, the highest of all its
+        /// occurrences when it is repeated; -1 when the peptide is empty or not in the protein.
+        /// The residues are compared exactly, so I and L differ.
+        /// </summary>
+        public static int CountSpecificTermini(string proteinSequence, string peptideSequence, IEnzyme enzyme, bool toggleMethionine)
+        {
+            int best = -1;
+            if (peptideSequence.Length == 0)
+            {
+                return best;
+            }
+            int offset = proteinSequence.IndexOf(peptideSequence, StringComparison.Ordinal);
+            while (offset >= 0 && best < 2)
+            {
+                best = Math.Max(best, CountSpecificTermini(proteinSequence, offset, peptideSequence.Length, enzyme, toggleMethionine));
+                // One residue further, not one peptide: occurrences may overlap.
+                offset = proteinSequence.IndexOf(peptideSequence, offset + 1, StringComparison.Ordinal);
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Calls peptide(offset, length) for every peptide of the sequence that the options keep,
         /// in order of offset, then length. A peptide is kept when its ends suit the mode, it has
         /// at most the allowed missed cleavages (not counted for NONSPECIFIC and NO), its length
-        /// lies within the limits and it holds only proteinogenic residues.
+        /// lies within the limits and it holds only proteinogenic residues. Which ends are
+        /// specific is decided by the same rules as in CountSpecificTermini.
         /// </summary>
         internal static void forEachPeptide(string sequence, DigestOptions options, Action<int, int> peptide)
         {
@@ -101,12 +154,12 @@
             int[] invalidBefore = new int[length + 1];
             for (int p = 1; p <= length; p++)
             {
-                site[p] = p < length && enzyme != null && enzyme.isCleavageSite(sequence, p);
+                site[p] = isCleavedAt(sequence, p, enzyme);
                 sitesUpTo[p] = sitesUpTo[p - 1] + (site[p] ? 1 : 0);
                 char residue = sequence[p - 1];
                 invalidBefore[p] = invalidBefore[p - 1] + (residue < validResidues.Length && validResidues[residue] ? 0 : 1);
             }
-            bool methionineStart = options.toggleMethionine && length > 1 && sequence[0] == 'M';
+            bool methionineStart = losesMethionine(sequence, options.toggleMethionine);
             int maxLength = Math.Min(options.maxLength, Math.Min(length, ushort.MaxValue));
             int minLength = Math.Max(1, options.minLength);
 
@@ -132,7 +185,7 @@
             }
             for (int start = 0; start < length; start++)
             {
-                bool specificStart = start == 0 || site[start] || (methionineStart && start == 1);
+                bool specificStart = isSpecificStart(start, site[start], methionineStart);
                 if ((mode == DigestionMode.FULLY_SPECIFIC && !specificStart) || (mode == DigestionMode.HALFSEMISPECSTRICT && specificStart))
                 {
                     continue;
@@ -143,7 +196,7 @@
                     {
                         break;
                     }
-                    bool specificEnd = end == length || site[end];
+                    bool specificEnd = isSpecificEnd(end, length, site[end]);
                     bool keep;
                     switch (mode)
                     {
@@ -167,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the enzyme cuts before the residue at the position. The ends of the sequence are
+        /// no cleavage sites, and without an enzyme there are none.
+        /// </summary>
+        private static bool isCleavedAt(string sequence, int position, IEnzyme enzyme)
+        {
+            return enzyme != null && position > 0 && position < sequence.Length && enzyme.isCleavageSite(sequence, position);
+        }
+
+        /// <summary>
+        /// Whether the protein may also start at its second residue, its leading M removed.
+        /// </summary>
+        private static bool losesMethionine(string sequence, bool toggleMethionine)
+        {
+            return toggleMethionine && sequence.Length > 1 && sequence[0] == 'M';
+        }
+
+        /// <summary>
+        /// Whether a peptide starting at start has a specific N-terminal end; cleaved tells whether
+        /// the enzyme cuts there.
+        /// </summary>
+        private static bool isSpecificStart(int start, bool cleaved, bool methionineStart)
+        {
+            return start == 0 || cleaved || (methionineStart && start == 1);
+        }
+
+        /// <summary>
+        /// Whether a peptide ending before end has a specific C-terminal end; cleaved tells whether
+        /// the enzyme cuts there.
+        /// </summary>
+        private static bool isSpecificEnd(int end, int proteinLength, bool cleaved)
+        {
+            return end == proteinLength || cleaved;
+        }
+
         private static bool[] buildValidResidues()
         {
             bool[] valid = new bool[128];
